When a door hole is tied to a selected line vertex on the panel's 3D outline, its bounding box can disagree with the rest of the hole. XMin, XMax, YMin and YMax are taken from the distances that came in with the parameters, while the side-face outline and corner points follow the position found on the 3D outline. Anything that relies on the box then looks in the wrong place. The box should surround the hole where it finally sits, on every face. Holes without a successful 3D intersection must keep exactly the box they get today.

GetDoorHoleFromParam computes a center from the parameter copy, fills XMin, XMax, YMin and YMax from it, and only afterwards looks at SelectLineVertexInfo. If the panel has a 3D outline and an intersection is found, GetCenterAndDistanceFrom3D writes new face distances into the copy. The box has been settled by then and nobody returns to it. The comment over the default map center even says so: the bounding box keeps the face-based center either way.

The side-face branch behaves differently. It calls GetCenterForDoorHole again, after the distances have been rewritten, and builds simpleCenter from the result. So one method holds two centers for one hole, and the comment there claiming that simpleCenter matches center is only true when the 3D step has not moved anything. That ordering is the whole cause; the box arithmetic itself is fine.

Take a Left-face hole with Length 40, Width 10, Radius 5 and Depth 12 on a panel whose MinY is 0. Say the incoming distances put the center at X 100 and the intersection moves it to X 130. Today the box is computed with a half length of 20 around 100, so it runs from X 80 to X 120, with Y from 0 to 12. The outline is centered on 130 and covers X 110 to 150. Box and outline share only the strip from 110 to 120.

With the box filled from the final center, the same input gives X 110 to 150 and Y 0 to 12, which is precisely the span of the outline. The depth direction needs no attention, because it starts at the face plane and the example leaves that plane alone.

The mismatch is easy to miss because it depends on stale distances. If the incoming distances already agree with the 3D outline, both centers coincide and the box is right. It also means a rebuild can change the box without anything having been edited: callers pass a hole's own ParamObj back into this method, and that object probably carries the rewritten distances from the previous build, so the second pass starts where the first one ended. A box should not depend on how often the hole has been rebuilt.

My approach is to make center the single answer. Right after the map center is taken from the intersection, I recompute center through GetCenterForDoorHole with the same arguments as before, now reading the updated distances. The box is filled once, after the whole 3D block. The side-face branch then simply takes that center instead of deriving its own, so the two cannot drift apart again.

An obvious alternative is to use BaseCenterInSolid directly, since the map center already does. I reject it because away from the Bottom face that vector leaves one coordinate at 0. For a hole on the Right face of a panel with MaxY 600, that would drag the box to Y 0, on the far side of the panel. GetCenterForDoorHole keeps the face plane and applies the distances, and it is what the outline has been using all along.

Another option is to leave the box where it is and shift it by the difference between old and new center. That is shorter, but it keeps a provisional box alive and makes the reader prove that the shift is right for each face. Computing it once from the final position is easier to trust.

Since the box code has to move past the 3D block anyway, I give it a small private method that takes the hole, the parameter and the center. GetDoorHoleFromParam is long, and roughly forty lines of face cases between the map center and the tool number would bury the ordering that matters here. The method takes the center as an argument, so it is plain at the call that the final one is meant. A switch on CurFace fits the way faces are handled in GetCenterForDoorHole.

The arithmetic has to survive the move unchanged. Half length and half width are still raised to the radius when they are smaller, Left still goes plus Y, Right minus Y, Front plus X and Rear minus X. A Top hole at (200, 100) with Length 60, Width 30, Radius 20 and no selected vertex gets X 170 to 230 and Y 80 to 120, because the half width of 15 is raised to 20. The new code gives the same four numbers. A face outside the six known ones assigns nothing today, and the default case keeps it that way.

The failure paths deserve a check as well. With no SelectLineVertexInfo, no DxfInfoForPanel3D, or a null intersection, the recomputation is never reached and center stays what it was at the start. The default assignment of CenterVectorMapXY stays ahead of the 3D block, so that value is the same as today in every case.

Top and Bottom holes gain from this too, since their box was equally fixed before the 3D step. Their outline is built from the parameter copy by the special-slot code, which probably reads the rewritten distances, so box and outline should meet there as well; that is still to be checked with a real Bottom hole. The box becomes as good as the distances written back and no better: if those are off for some combination of faces, box and outline will now be off together, which is at least a visible and consistent error.

A few things must follow along. The radius variable was declared next to the half extents, and the outline call still needs it, so it moves into the side-face branch. The opening description of the file states the old order, box first and re-anchoring second, and must be turned around. The comments on the first center and on the default map center need the same correction. The public signatures stay as they are, so the callers compile as before, and the only visible difference is the box of holes anchored on the 3D outline.

A test should pin down the Left-face example with a panel whose 3D outline gives an intersection away from the incoming distances, asserting that the box spans 110 to 150 in X and that the smallest and largest X among the corner points agree with it. A second case should build a hole from the result's ParamObj and expect the same box. A third should run all six faces without a selected vertex and compare the four bounds with values worked out by hand, including one hole whose radius exceeds half its width, so the clamping is covered.

@@ -1,10 +1,11 @@
 /*
  * Turns a door-hole parameter object from a dialog into a CBaseDoorHole machining object placed on
  * a panel. GetDoorHoleFromParam deep-copies the parameters and carries over identity from an
- * existing hole when one is given. It then gets the hole center from GetCenterForDoorHole and
- * derives a bounding box from the face. When a 3D line vertex is selected, it re-anchors the
- * center on the panel's 3D outline through GetCenterAndDistanceFrom3D, which writes the face
- * distances back into the copy. Finally it builds outline and corner vertices: Top/Bottom holes
+ * existing hole when one is given. It then gets the hole center from GetCenterForDoorHole. When a
+ * 3D line vertex is selected, it re-anchors the center on the panel's 3D outline through
+ * GetCenterAndDistanceFrom3D, which writes the face distances back into the copy. The bounding box
+ * is derived from the face and this final center through SetBoundsForDoorHole.
+ * Finally it builds outline and corner vertices: Top/Bottom holes
  * use a special-slot position object through GetVertexesFromBackSide, and side faces use a rounded
  * rectangle in the face plane plus corners extruded by the depth.
  */
@@ -82,7 +83,8 @@
                 curHoleParaam.MachineId = doorHole.GuIdCode;
                 doorHole.OperatePlane = curHoleParaam.CurFace;
                 // The center is measured against the real panel extents; Z is the face plane for
-                // Top/Bottom, and Y or X is the face plane for the side faces.
+                // Top/Bottom, and Y or X is the face plane for the side faces. It is computed again
+                // further down when the 3D outline moves the hole.
                 Vector3 center = GetCenterForDoorHole(curHoleParaam, holeZDepth, curMaxPosX,
                     curMinPosX, curMaxPosY, curMinPosY);
                 doorHole.MachineStyle = MachineStyleEnum.DoorHole;
@@ -93,55 +95,8 @@
                 doorHole.ParentSourceType = CamObjectType.DoorHoleKindHC;
                 doorHole.MachineStyle = MachineStyleEnum.DoorHole;
 
-                // Half extents are clamped to at least the corner radius, so Length 10 with Radius
-                // 8 gives halfLength 8 rather than 5, and the box is never narrower than a full
-                // rounded end.
-                double halfLength = curHoleParaam.Length * 0.5;
-                double halfWidth = curHoleParaam.Width * 0.5;
-                double rRadius = curHoleParaam.Radius;
-
-                if (halfLength < rRadius) halfLength = rRadius;
-                if (halfWidth < rRadius) halfWidth = rRadius;
-
-                #region<MinMax>
-                // Top/Bottom boxes span length along X and width along Y around the center.
-                // Side-face boxes run Depth into the panel from the face: Left goes +Y from the
-                // center, Right goes −Y, Front goes +X and Rear goes −X, with length on the other
-                // horizontal axis. For example, a Left face at panelMinY 0 with Depth 12 gives
-                // YMin 0 and YMax 12.
-                if (curHoleParaam.CurFace == OperatePlaneFlags.Top || curHoleParaam.CurFace == OperatePlaneFlags.Bottom)
-                {
-                    doorHole.YMax = center.Y + halfWidth; doorHole.YMin = center.Y - halfWidth;
-                    doorHole.XMax = center.X + halfLength; doorHole.XMin = center.X - halfLength;
-
-                }
-                else if (curHoleParaam.CurFace == OperatePlaneFlags.Left)
-                {
-                    doorHole.YMin = center.Y;
-                    doorHole.YMax = center.Y + curHoleParaam.Depth;
-                    doorHole.XMax = center.X + halfLength; doorHole.XMin = center.X - halfLength;
-                }
-                else if (curHoleParaam.CurFace == OperatePlaneFlags.Right)
-                {
-                    doorHole.YMin = center.Y - curHoleParaam.Depth;
-                    doorHole.YMax = center.Y;
-                    doorHole.XMax = center.X + halfLength; doorHole.XMin = center.X - halfLength;
-                }
-                else if (curHoleParaam.CurFace == OperatePlaneFlags.Front)
-                {
-                    doorHole.XMin = center.X;
-                    doorHole.XMax = center.X + curHoleParaam.Depth;
-                    doorHole.YMax = center.Y + halfLength; doorHole.YMin = center.Y - halfLength;
-                }
-                else if (curHoleParaam.CurFace == OperatePlaneFlags.Rear)
-                {
-                    doorHole.XMin = center.X - curHoleParaam.Depth; doorHole.XMax = center.X;
-                    doorHole.YMax = center.Y + halfLength; doorHole.YMin = center.Y - halfLength;
-                }
-                #endregion
-
-                // Default map center; it is replaced below only when the 3D intersection succeeds,
-                // and the bounding box above keeps the face-based center either way.
+                // Default map center; it is replaced below, together with the face-based center,
+                // only when the 3D intersection succeeds.
                 curHoleParaam.CenterVectorMapXY = center;
 
                 // Both the line-vertex selection and the panel's 3D outline are required. The
@@ -156,8 +111,15 @@
                     {
                         GetCenterAndDistanceFrom3D(curHoleParaam, panel, InterVector.Item1, InterVector.Item2);
                         curHoleParaam.CenterVectorMapXY = new Vector3(curHoleParaam.SelectLineVertexInfo.BaseCenterInSolid.X, curHoleParaam.SelectLineVertexInfo.BaseCenterInSolid.Y, 0);
-                    }
-                }
+                        // The face distances in the copy have changed, so the center follows them.
+                        // BaseCenterInSolid is no substitute here: away from the Bottom face it
+                        // leaves one coordinate at 0 instead of on the face plane.
+                        center = GetCenterForDoorHole(curHoleParaam, holeZDepth, curMaxPosX,
+                            curMinPosX, curMaxPosY, curMinPosY);
+                    }
+                }
+                // Only now is the center final, so the box is filled here and not earlier.
+                SetBoundsForDoorHole(doorHole, curHoleParaam, center);
                 doorHole.ToolNo = curHoleParaam.ToolNo;
                 // Simplified panel carrying only the dimensions and extents, handed to the vertex
                 // builders below.
@@ -184,10 +146,9 @@
 
                 else
                 {
-                    // Recomputed from tempPanel, which holds the same extents as panel, so
-                    // simpleCenter matches center.
-                    Vector3 simpleCenter = GetCenterForDoorHole(curHoleParaam, tempPanel.Thickness, tempPanel.MaxX,
-                    tempPanel.MinX, tempPanel.MaxY, tempPanel.MinY);
+                    // The same final center as the bounding box, so outline and box agree.
+                    Vector3 simpleCenter = center;
+                    double rRadius = curHoleParaam.Radius;
                     double outlineLength = curHoleParaam.Length;
                     double outlineWidth = curHoleParaam.Width;
                     // Side faces are drawn in a 2D plane: Left/Right use (X, Z) and Front/Rear use
@@ -550,6 +511,47 @@
             return center;
         }
         /// <summary>
+        /// Sets the X and Y bounds of the hole around its final center. Top/Bottom boxes span length
+        /// along X and width along Y. Side-face boxes run Depth into the panel from the face, with
+        /// length on the other horizontal axis. Any other face leaves the bounds untouched.
+        /// </summary>
+        private static void SetBoundsForDoorHole(CBaseDoorHole doorHole, CDoorHoleParam doorHoleParam, Vector3 center)
+        {
+            // Half extents are clamped to at least the corner radius, so Length 10 with Radius 8
+            // gives halfLength 8 rather than 5.
+            double halfLength = doorHoleParam.Length * 0.5;
+            double halfWidth = doorHoleParam.Width * 0.5;
+            if (halfLength < doorHoleParam.Radius) halfLength = doorHoleParam.Radius;
+            if (halfWidth < doorHoleParam.Radius) halfWidth = doorHoleParam.Radius;
+
+            switch (doorHoleParam.CurFace)
+            {
+                case OperatePlaneFlags.Top:
+                case OperatePlaneFlags.Bottom:
+                    doorHole.XMin = center.X - halfLength; doorHole.XMax = center.X + halfLength;
+                    doorHole.YMin = center.Y - halfWidth; doorHole.YMax = center.Y + halfWidth;
+                    break;
+                case OperatePlaneFlags.Left:
+                    doorHole.XMin = center.X - halfLength; doorHole.XMax = center.X + halfLength;
+                    doorHole.YMin = center.Y; doorHole.YMax = center.Y + doorHoleParam.Depth;
+                    break;
+                case OperatePlaneFlags.Right:
+                    doorHole.XMin = center.X - halfLength; doorHole.XMax = center.X + halfLength;
+                    doorHole.YMin = center.Y - doorHoleParam.Depth; doorHole.YMax = center.Y;
+                    break;
+                case OperatePlaneFlags.Front:
+                    doorHole.XMin = center.X; doorHole.XMax = center.X + doorHoleParam.Depth;
+                    doorHole.YMin = center.Y - halfLength; doorHole.YMax = center.Y + halfLength;
+                    break;
+                case OperatePlaneFlags.Rear:
+                    doorHole.XMin = center.X - doorHoleParam.Depth; doorHole.XMax = center.X;
+                    doorHole.YMin = center.Y - halfLength; doorHole.YMax = center.Y + halfLength;
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
         /// True only when ToolNo is neither null nor empty; a whitespace-only ToolNo still counts
         /// as a selected tool.
         /// </summary>
